The drop behavior for items controls accepts any file drag. The pointer offers a copy for every file, and the bound command receives the whole list, so a view that only handles certain file types cannot refuse the rest while the user is still dragging.

Please add an optional `AllowedExtensions` setting, a semicolon-separated string such as `.txt;.csv`, matched without regard to case. When it is set, only matching items reach the command, and a drag with no match shows no drop effect and runs nothing. Folders are judged by name like files. When it is unset or blank, every file drop is still accepted.

The behavior asks one question of a drag: does the data contain `DataFormats.FileDrop`? The drop handler asks it before reading the paths and offering them to `DropItems`, and `SetDragDropEffects` asks it again before turning the effect from `None` to `Copy`. Neither place looks at the paths themselves. A view that can only use text files therefore has no way to say so in its markup, and the user sees a copy cursor over a target that has no use for the file.

`CanExecute` is already consulted on drop, so I could ask it during the drag as well. That would change feedback for every existing user of the behavior, because commands written to be queried once at the drop would start being queried repeatedly while the pointer moves. It also gives a single yes or no for the whole list, so a mixed selection could not be narrowed. A declared list of extensions is opt-in and can be evaluated per item, so I prefer a second dependency property next to `DropItems`. A plain string keeps it easy to write in XAML and to bind.

The effect and the drop must agree, otherwise the cursor promises something the drop does not do. I want both to go through one private helper that takes the data object, reports whether the drag is acceptable and hands back the items. The drop handler then passes those items to the command, and `SetDragDropEffects` needs only the yes or no. The helper reads the path list even while the effect is being computed, which the present check avoids; for a list of file names that cost should be small.

Take a drag of `C:\in\a.TXT` and `C:\in\b.png`. Today the effect is `Copy` and the command is offered both paths. With `AllowedExtensions` set to `.txt; .csv`, the effect is still `Copy`, since one item qualifies, but the command is offered only `C:\in\a.TXT`. The comparison ignores case, and the space after the semicolon is trimmed. If the drag holds only `b.png`, the effect stays `None`, and the drop handler does not touch the command even if a drop event does arrive.

Without the setting, results have to stay as they are. A null, empty or whitespace value makes the helper return true as soon as file-drop data is present, with the very object that `GetData` supplied. An empty list, or data that does not cast to a sequence of strings, reaches `CanExecute` just as it does now. When a filter is active, the result is materialised as an array. The shell normally supplies a string array for this format, so a command that casts its parameter to one should keep working.

Some inputs need care. A trailing semicolon, as in `.txt;`, would leave an empty entry that matches every file with no extension, so blank entries are discarded. A value made only of separators, such as `;`, is not blank, so it counts as a filter that matches nothing. Entries need their leading dot, because `Path.GetExtension` returns it; I state the format in the property's documentation instead of guessing at other spellings.

Folders arrive in the same path list as files. `C:\in` has an empty extension, so an active filter rejects it, while a folder named `old.txt` would pass a `.txt` filter. Checking the disk for each path during a drag seems a poor trade, particularly for network locations, so I judge by name alone. A view that wants folders can leave the setting empty and sort the items out in its command.

Tests should pin down the unset case passing the same object through, the mixed drag being narrowed, case and spacing being ignored, the trailing semicolon not admitting `C:\in\README`, and a drag without matches giving `None` and no command call. The effect and the drop should be checked with the same data, since their agreement is the point. The new code also needs imports for `StringComparer`, `Path` and the LINQ operators.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,15 @@
 			DependencyProperty.Register(
 				nameof(DropItems),
 				typeof(ICommand),
+				typeof(ItemsControlDropBehavior));
+
+		/// <summary>
+		/// The allowed extensions property
+		/// </summary>
+		public static readonly DependencyProperty AllowedExtensionsProperty =
+			DependencyProperty.Register(
+				nameof(AllowedExtensions),
+				typeof(string),
 				typeof(ItemsControlDropBehavior));
 
 		/// <summary>
@@ -66,15 +78,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the semicolon-separated extensions to accept, e.g. ".txt;.csv". Everything is accepted when blank.
+		/// </summary>
+		public string AllowedExtensions
+		{
+			get { return (string)GetValue(AllowedExtensionsProperty); }
+			set { SetValue(AllowedExtensionsProperty, value); }
+		}
+
+		/// <summary>
 		/// Associateds the object drop.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="DragEventArgs" /> instance containing the event data.</param>
 		private void AssociatedObject_Drop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			IEnumerable<string> items;
+			if (TryGetAllowedItems(e.Data, out items))
 			{
-				var items = e.Data.GetData(DataFormats.FileDrop) as IEnumerable<string>;
 				if (DropItems.CanExecute(items))
 				{
 					DropItems.Execute(items);
@@ -121,10 +142,36 @@
 		private void SetDragDropEffects(DragEventArgs e)
 		{
 			e.Effects = DragDropEffects.None;
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			IEnumerable<string> items;
+			if (TryGetAllowedItems(e.Data, out items))
 			{
 				e.Effects = DragDropEffects.Copy;
 			}
 		}
+
+		/// <summary>
+		/// Gets the dragged items that match the allowed extensions.
+		/// </summary>
+		/// <param name="data">The dragged data.</param>
+		/// <param name="items">The items to hand to the command.</param>
+		/// <returns><c>true</c> if the drag is acceptable; otherwise, <c>false</c>.</returns>
+		private bool TryGetAllowedItems(IDataObject data, out IEnumerable<string> items)
+		{
+			items = null;
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return false;
+			}
+
+			items = data.GetData(DataFormats.FileDrop) as IEnumerable<string>;
+			if (string.IsNullOrWhiteSpace(AllowedExtensions))
+			{
+				return true;
+			}
+
+			var extensions = AllowedExtensions.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+			items = items?.Where(x => extensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase)).ToArray();
+			return items != null && items.Any();
+		}
 	}
 }
